When a save of numbering settings writes some changed rows and refuses another over its length, the closing message never says that some rows were stored. Users should learn how many rows were saved and that the rest were not, so they know what is already in effect.

The save keeps one status value, `changed`, and each row handled overwrites it. By its own comment, 1 stands for a failed length check and 2 only means that the last row handled was saved. After the loop there is a message for 2 and one for 0, but none for 1. So a save that writes some rows and then meets a bad one ends without any word about the rows already written by `DB.Call`.

Take two changed rows, the first valid and the second failing its length check. Today `changed` goes to 2 and then to 1, and no closing message appears. With the new lines `saved` is 1 and `changed` is 1, so the user reads "已保存1条，其余修改未保存". In the reverse order, if the loop goes on after a refusal, `changed` today goes from 1 to 2 and the user is told "保存成功" although a row was refused. I let 1 stick once it is set, so that order also gives the partial message. Whether a refusal ends the loop depends on `ForEach` and still has to be checked, but the result is right either way.

A count of refused rows is tempting, but it would be too low if the loop stops at the first refusal. The number of written rows is always exact, and "其余修改未保存" covers both refused rows and any never reached. Checking every row before writing any would also avoid partial saves, but it would change which rows get stored, and that is more than a clearer report needs. The new message takes "编号设置" as its title, since it is about these settings.

A save where every row is written still says "保存成功", and one with no changed rows still says "没有任何修改". The existing settings test opens the window and clicks save, so those two should stay as they are. If every row is refused, `saved` is 0 and no summary follows. New tests should pin down valid then refused, refused then valid, and a single refused row.

@@ -42,9 +42,11 @@
             {
                 return;
             }
-			// 0 means no changed rows, 1 means a length check failed, and 2 means the last row
-			// handled was saved.
+			// 0 means no changed rows, 1 means a length check failed on at least one row, and 2
+			// means every row handled was saved.
 			int changed = 0;
+			// Rows written by this save, for the message shown when another row is refused.
+			int saved = 0;
             Q("#sys_no_list").ForEach(element => 
             {
                 var id = element.Attr("rec_id");
@@ -68,10 +70,18 @@
                 DB.Call("setting.SysNoCfg.update", id, prefix, date_form, postfix_len);
                 // A saved row leaves edit mode and its date format widget is disabled again.
                 element.RemoveAttr("editable").Field("date_form").SetState(ElementState.STATE_DISABLED, 0);
-                changed = 2;
+                saved++;
+                // A saved row must not hide a length check that failed on an earlier row.
+                if (changed != 1)
+                {
+                    changed = 2;
+                }
                 return false;
             }, "tr[changed]");
-			if (changed == 2) {
+			// The written rows stay saved even though another row was refused, so say how many.
+			if (changed == 1 && saved > 0) {
+				Alert("已保存" + saved + "条，其余修改未保存", false, "编号设置");
+			} else if (changed == 2) {
 				Alert("保存成功", false, "旺店通ERP旗舰版");
 			} else if (changed == 0) {
 				Alert("没有任何修改", false, "旺店通ERP旗舰版");
